The last dated child of the document properties element is always stamped with the clock at serialization. Saving an unchanged diagram at two different moments therefore gives two different outputs, which makes saved files awkward to compare or to reproduce in a build. The code that creates the writer should be able to supply the save time to be written there. When none is supplied, or it is `DateTime.MinValue`, the current time is used as today. Existing callers must keep compiling and get the same elements, order and text. The three dated children should also follow one shared rule for writing a date.

The document properties element has three dated children. The first two take their values from `docProp.TimePrinted` and `docProp.TimeCreated`, and each is left out when its value equals `DateTime.MinValue`. The third has no condition and formats `DateTime.Now` directly. The existing comment on it already admits that two runs give different output. Neither the constructor nor `WriteProperties` takes a time, so a caller has no way to influence that value.

The cause is that the clock is read in the middle of the serialization code. A caller that wants reproducible output can set the printed and created times on the diagram, but the third element still changes from save to save. Anyone comparing two saved files by content then sees a difference that says nothing about the diagram. I want the time to be an input of the writer, with the clock only as the fallback.

I considered passing the time to `WriteProperties`, but the constructor is where this class already receives everything it works with: the diagram and the `XmlStreamWriter`. A third constructor argument fits that pattern and leaves the serialization method's signature alone. `DiagramWriter6` constructs the object with two arguments and then calls `WriteProperties()`, so the two-argument constructor has to stay. It can delegate to the new one and pass `DateTime.MinValue`, which leaves one place that assigns the fields.

For "no save time given" I prefer `DateTime.MinValue` to a nullable `DateTime`. The file already treats that value as unset for the printed and created times, and a second convention for the same idea would be harder to remember. There is one difference in meaning, which deserves a comment. An unset printed or created time omits its element, whereas an unset save time falls back to the clock, because the third element is always written today and has to remain so.

Adding a fallback to the third block as it stands would work, but the three blocks already repeat the same sequence: start the element, perhaps write an attribute pair, write the formatted text, end the element. The created element and the last one even use identical attribute identifiers. I would move that sequence into one private method that takes the name's identifier, the time and a flag for the attribute pair. The printed element passes false, because it has no such attributes now, and the other two pass true. Passing the identifier rather than the looked-up string means that the name is still looked up only when the element is actually written, as it is today.

Take a diagram with `TimePrinted` equal to `DateTime.MinValue` and `TimeCreated` set to 1 January 2020, saved once at 10:00 and again at 11:00. Under the present lines both saves omit the printed element and write the same created element, but the last element holds the text for 10:00 in one output and for 11:00 in the other. With a save time of 1 March 2024, 12:00 UTC, passed to the constructor, both saves write the text for that moment in the last element. With the two-argument constructor, the results are still the texts for 10:00 and 11:00.

The unset check moves into the shared method, so I need to be sure that it can never drop the last element. The time passed there is either a supplied value greater than `DateTime.MinValue` or `DateTime.Now`, so the condition always holds. The clock is now read just before the element is started rather than just after its attributes, which makes no practical difference. The element order is unchanged: printed, created, then the stamped one, followed by the `docProp.Category` element.

One point still has to be checked: how `DiagramValueConverter.FormatUtcDate` treats `DateTime.Kind`. It probably converts local times to UTC, in which case a caller that wants the same text on machines in different time zones should supply a UTC value. The supplied time goes through the same formatter as the other dates, so I add no conversion here. The header comment should also mention where the last date comes from, and the comment about differing runs has to be limited to the case without a save time.

A test should serialize the same diagram twice with one fixed save time and require identical output. It should also check that an unset save time still produces the last element, and that `DateTime.MinValue` for the printed or created time still omits that element. A further case should set all three times and check the order of the elements, and that only the printed one lacks the attribute pair. `DiagramWriter6` needs no change to keep working, but it will go on using the clock until someone decides to give it a save time to pass along.

@@ -1,7 +1,8 @@
 /*
  * Serializes the diagram's document properties as one XML element. It opens the element with five
  * qualified attributes and writes the text properties as child elements. It then adds the dated
- * children, closes the element, emits a newline when the writer indents, and flushes.
+ * children, closes the element, emits a newline when the writer indents, and flushes. The last dated
+ * child carries the save time given to the constructor, or the current time when none is given.
  */
 using System;
 using Aspose.Diagram;
@@ -10,11 +11,19 @@
 {
     private Diagram diagram;
     private XmlStreamWriter writer;
+    private DateTime saveTime;
 
     internal DocumentPropsWriter(Diagram diagram, XmlStreamWriter writer)
+        : this(diagram, writer, DateTime.MinValue)
+    {
+    }
+
+    // A save time equal to DateTime.MinValue counts as not given; the current time is then used.
+    internal DocumentPropsWriter(Diagram diagram, XmlStreamWriter writer, DateTime saveTime)
     {
         this.diagram = diagram;
         this.writer = writer;
+        this.saveTime = saveTime;
     }
 
     internal void WriteProperties()
@@ -34,31 +43,13 @@
         writer.WriteElement(StringTable.GetString2(-231351764), docProp.Keywords);
         writer.WriteElement(StringTable.GetString2(-231351746), docProp.Desc);
 
-        // A printed or created time equal to DateTime.MinValue counts as unset, and its element is
-        // left out entirely.
-        if (docProp.TimePrinted > DateTime.MinValue)
-        {
-            writer.StartElement(StringTable.GetString2(-231351555), null);
-            writer.WriteEscapedText(DiagramValueConverter.FormatUtcDate(docProp.TimePrinted));
-            writer.EndEmptyOrFullElement();
-        }
+        WriteDateElement(-231351555, docProp.TimePrinted, false);
+        WriteDateElement(-231388471, docProp.TimeCreated, true);
 
-        if (docProp.TimeCreated > DateTime.MinValue)
-        {
-            // This created element and the one below carry the same attribute pair before their
-            // UTC-formatted text.
-            writer.StartElement(StringTable.GetString2(-231388471), null);
-            writer.WriteNonEmptyAttribute(StringTable.GetString2(-231351637), null, StringTable.GetString2(-231351622));
-            writer.WriteEscapedText(DiagramValueConverter.FormatUtcDate(docProp.TimeCreated));
-            writer.EndEmptyOrFullElement();
-        }
-
-        // This element is always written and stamped with the current time at serialization rather
-        // than a stored property, so two runs give different output.
-        writer.StartElement(StringTable.GetString2(-231388457), null);
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231351637), null, StringTable.GetString2(-231351622));
-        writer.WriteEscapedText(DiagramValueConverter.FormatUtcDate(DateTime.Now));
-        writer.EndEmptyOrFullElement();
+        // This element is always written. Without a given save time it is stamped with the current
+        // time at serialization, so two runs then give different output.
+        DateTime stamp = saveTime > DateTime.MinValue ? saveTime : DateTime.Now;
+        WriteDateElement(-231388457, stamp, true);
         writer.WriteElement(StringTable.GetString2(-231351606), docProp.Category);
 
         // A null or empty language falls back to a fixed default value from the string table, so
@@ -77,4 +68,20 @@
         writer.WriteLineIfIndented();
         writer.Flush();
     }
+
+    // A time equal to DateTime.MinValue counts as unset, and its element is left out entirely.
+    // When withAttribute is true, the shared attribute pair precedes the UTC-formatted text.
+    private void WriteDateElement(int nameId, DateTime time, bool withAttribute)
+    {
+        if (time > DateTime.MinValue)
+        {
+            writer.StartElement(StringTable.GetString2(nameId), null);
+            if (withAttribute)
+            {
+                writer.WriteNonEmptyAttribute(StringTable.GetString2(-231351637), null, StringTable.GetString2(-231351622));
+            }
+            writer.WriteEscapedText(DiagramValueConverter.FormatUtcDate(time));
+            writer.EndEmptyOrFullElement();
+        }
+    }
 }
